Initializing a class member's mapping source generator twice with the same conversion entry registers that entry as a call target twice, although it is only one VI. Repeated initialization with an entry should leave it registered once, while different entries must all still be kept.

InitializeMappingSourceGenerator casts MappingTargetGenerator to VICallTargetGenerator and hands the entry straight to AddTarget. Nothing in the method remembers which entries have already gone through. Its name suggests that it can safely be repeated, but in practice each call is an unconditional add. A mapping target built afterwards would then probably list the same VI more than once, which is wrong for a call that has one destination.

Take two entries, A and B. Today, calls with A, A, B make three AddTarget calls: A, A, B. With the check in place, the same calls make two: A, then B. A single call with A makes one AddTarget call both before and after. That matters because ClassMappingSourceGenerator constructs the generator and then initializes it with memberConversionEntry, so that use gets exactly what it gets now.

I keep the record in this class, in a HashSet of ConversionEntry, instead of accepting only the first entry through a boolean flag. A flag would silently drop B in the example above, and the method places no limit on how many different entries may be added. Filtering inside VICallTargetGenerator would be the other option, but that type probably serves other generators as well, and the repetition comes from initialization here. The set only answers whether an entry was seen. The order of the targets still follows the order of the AddTarget calls.

An entry goes into the set only after AddTarget returns, so if that call throws, a later attempt with the same entry is not skipped. A null entry still reaches AddTarget on its first call, because HashSet accepts null. The set uses the default comparer, so it still has to be checked that ConversionEntry does not define an equality that treats two distinct VIs as equal. A test should pin down that A, A gives one target and that A, B gives both in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.FileTypes.ClassFiles;
@@ -20,6 +21,11 @@
         private readonly string _memberName;
 
         /// <summary>
+        /// The entries that were already added as targets of calls to the member.
+        /// </summary>
+        private readonly HashSet<ConversionEntry> _targetEntries = new HashSet<ConversionEntry>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="memberName">The name of the member</param>
@@ -34,12 +40,20 @@
         }
 
         /// <summary>
-        /// Initialize the mapping generator by adding the entry as a target
+        /// Initialize the mapping generator by adding the entry as a target.
+        /// An entry that was already added is not added again.
         /// </summary>
         /// <param name="entry">The entry for the class file</param>
         public override void InitializeMappingSourceGenerator(ConversionEntry entry)
         {
+            if (_targetEntries.Contains(entry))
+            {
+                return;
+            }
+
             ((VICallTargetGenerator) MappingTargetGenerator).AddTarget(entry);
+            // Remember the entry only once it really is a target, so a failed add can be repeated.
+            _targetEntries.Add(entry);
         }
 
         /// <summary>
